The offline PIN prompt can show the wrong message. When it is opened with an empty or null message, it repeats the text from an earlier prompt. When its view is rebuilt, for example after a rotation, it takes whatever message was requested last, even if that belonged to another prompt.

Each prompt should show only the message it was opened with, and keep it for as long as it is open, including across recreation. A prompt opened without a message should show none and leave no blank line for it. Users must be able to trust what they are entering a PIN for.

The message travels from Show to the dialog through one static field, _message, because ShowDialogForResult takes only a type and a tag, so there is no place in that call for a text. OnCreateView then reads the static field directly into the enter_pincode_message view. That makes the field do two jobs: it carries the text across to a new dialog, and it is also the only record of what an open dialog is supposed to say. Both faults come from that double role.

The first fault sits in Show. The assignment runs only when the message is not null or empty, so a call without a message leaves the old text in place. Take Show("Enter the PIN for the first device") followed later by Show(null). Today the second call skips the assignment, and its dialog displays "Enter the PIN for the first device", which has nothing to do with it. The comment on the field describes this as how it works, but for a prompt that asks for a PIN it is misleading. With an unconditional assignment the second call stores null and its dialog has no text to show.

The second fault appears when Android rebuilds the view. OnCreateView has no memory of its own and reads the shared field again. Suppose a dialog is open with "First" and another Show("Second") runs before the device is rotated. The rebuilt view of the first dialog now reads "Second". If the process has been killed and the fragment is restored, the static field is null and the message is blank. Always overwriting the field cures the first fault but makes this one slightly easier to hit, since an empty call would now also blank an open dialog on its next rebuild. The two belong together.

So I split the roles. The static field becomes _pendingMessage and serves only as the handover, while _message becomes an instance field that belongs to one dialog. OnCreate fills it: from the saved bundle if there is one, otherwise from the pending value. OnSaveInstanceState writes it back under its own key. In the example above, the first dialog takes "First" when it is created, saves "First" on rotation, and the rebuilt instance restores "First" even though the pending value is already "Second".

I prefer OnCreate to OnCreateView for taking the message, because a fragment can have its view created more than once in its lifetime and may be asked to save its state while it has no view. Fragment arguments would be the usual way to pass the text, but Show never holds the dialog instance; ShowDialogForResult probably creates it, and changing that service is out of proportion here. Clearing the static field after reading it would fix the repeated text but would leave a rebuilt dialog with nothing to read.

An empty message also needs a decision about the view. Setting an empty text would leave a blank line, so the text view becomes Gone when the message is null or empty and Visible otherwise. A prompt with a real message looks as it does today.

One limit remains. If two Show calls both run before the first dialog reaches OnCreate, the later message still wins for both, exactly as now, because the handover is still a single slot. A caller that deliberately passes an empty message to reuse the previous text would notice the difference, so the call sites have to be checked for that. The signature of Show and the PIN it returns are untouched. It also has to be confirmed that UmaResultDialog leaves OnCreate and OnSaveInstanceState open to override, which is probably the case for a dialog fragment base.

A test should pin down three things. A call with a text followed by one with null or an empty string must give a second dialog whose message view is Gone. A dialog opened with "First" must still read "First" after recreation when "Second" has been requested in between. A dialog opened without a message must stay without one after recreation, even if a later call supplied a text, because the presence of the bundle decides, not whether the stored string is empty.

@@ -1,6 +1,7 @@
 /*
- * Prompts for an offline PIN code and returns what was entered. Show stores the message in a
- * static field that the next created view reads, shows the dialog and returns the Result's PIN.
+ * Prompts for an offline PIN code and returns what was entered. Show hands the message over in a
+ * static field, shows the dialog and returns the Result's PIN. The dialog takes the message when
+ * it is created and keeps it in its instance state, so a rebuilt dialog shows the same text.
  * Save is enabled only while OfflinePinCodeConfigurations accepts the text. The dialog cannot be
  * cancelled, so Save is the only way to close it.
  */
@@ -35,10 +36,14 @@
     private Button _buttonSave;
     private EditText _editTextPinCode;
     /// <summary>
-    /// Shared by all instances. Show overwrites it only with a non-empty message, so an empty
-    /// message keeps the text from the previous call.
+    /// Hands the message from Show to the next created dialog. Show overwrites it on every call.
     /// </summary>
-    private static string _message;
+    private static string _pendingMessage;
+    /// <summary>
+    /// The message of this dialog only. Set in OnCreate and kept in the instance state.
+    /// </summary>
+    private string _message;
+    private const string MessageStateKey = "OfflinePinCodeDialog.Message";
 
     public static async Task<string> Show(string message)
     {
@@ -49,10 +54,8 @@
             return string.Empty;
         }
 
-        if (!string.IsNullOrEmpty(message))
-        {
-            _message = message;
-        }
+        // Also taken over when empty, so that no text from an earlier call is shown.
+        _pendingMessage = message;
 
         var result = await service.ShowDialogForResult<Result, OfflinePinCodeDialog>("OfflinePinCodeDialog");
 
@@ -67,12 +70,31 @@
         
         return string.Empty;
     }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+        // A recreated dialog keeps its own message; the pending one may belong to a later call.
+        _message = savedInstanceState != null
+            ? savedInstanceState.GetString(MessageStateKey)
+            : _pendingMessage;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(MessageStateKey, _message);
+    }
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         SetupDialog(Dialog, (int)DialogFragmentStyle.NoTitle);
         View view = inflater.Inflate(Resource.Layout.OfflinePinCodeDialog, container, false);
 
-        view.FindViewById<TextView>(Resource.Id.enter_pincode_message).Text = _message;
+        TextView textViewMessage = view.FindViewById<TextView>(Resource.Id.enter_pincode_message);
+        textViewMessage.Text = _message;
+        // Without a message the view takes up no room.
+        textViewMessage.Visibility = string.IsNullOrEmpty(_message) ? ViewStates.Gone : ViewStates.Visible;
 
         _editTextPinCode = view.FindViewById<EditText>(Resource.Id.pincode);
         // Opens the keyboard along with the dialog; focus moves to the PIN field once the view
